The snap-turn flash in the comfort vignette is fixed: every snap turn, whether detected locally or reported by the server, forces the view to full darkness for a quarter of a second. Some players find that blackout more jarring than the turn itself, and others want no flash at all while keeping the locomotion vignette. The flash's length and depth should be adjustable from the inspector, like the rest of the vignette's tuning, and it should be possible to turn it off. The default settings must keep today's behaviour exactly.

The vignette has two drivers: a continuous target from stick or server motion, and a short "snap flash" timer. Whenever a flash is triggered, `snapFlash` is set to 0.25f. This happens in two places: in `Update` when `client.ServerMotionFlash` is true, and in `LocalStickMotion` when the right stick is pushed hard sideways while armed. Later in `Update`, any positive `snapFlash` counts down and overwrites `target` with 1f. The duration and the depth are therefore both literals, while the vignette's max strength, aperture, feather and fade times are already public tuning fields.

That is the gap. A player who is comfortable with snap turns cannot soften or remove the flash without also losing the locomotion vignette, because `maxStrength` scales both. The 0.25 literal also appears twice, so changing it by hand means keeping two sites in step.

I plan to add two public fields next to the fade times. `snapFlashSeconds` defaults to 0.25f and `snapFlashStrength` defaults to 1f, both with a `Range(0f, 1f)` and tooltips in the existing style. Both trigger sites then go through one small private helper, `TriggerSnapFlash`. It sets `snapFlash = snapFlashSeconds`, or does nothing when either field is zero or below. Keeping the disable check in one place means the server path and the local path cannot drift apart. The local path keeps its arming logic untouched, so turning the flash off does not change how `snapArmed` resets.

The override in `Update` becomes `target = Mathf.Max(target, snapFlashStrength)` instead of `target = 1f`. I choose a maximum rather than a plain assignment so a weakened flash never lightens a view the motion has already darkened. If the player is flying hard with target 0.8 and the flash strength is 0.5, the view should stay at 0.8, not drop for a quarter second. With the default strength of 1 the maximum is always 1, because the server value is clamped with `Clamp01` and the local level is clamped too. The default behaviour is therefore identical to today.

I considered routing the flash strength through `maxStrength`, or making it a multiplier on the motion target. A multiplier on `target` would make an idle player's flash vanish entirely, since the target is 0, and that defeats the purpose. A separate absolute level that feeds into the same `strength` easing is simpler. It still passes through the fade-in and fade-out rates and the final `dim = strength * maxStrength`, so `maxStrength` continues to cap how dark anything can get. Because the aperture lerp uses `strength`, a half-strength flash also opens the aperture only halfway, which matches how motion already behaves.

Two examples with the stick idle and default fades (fadeInSeconds 0.12). Today a snap turn sets the target to 1. `strength` climbs at deltaTime / 0.12 per frame, reaches 1 after about 0.12 s, and holds until the 0.25 s timer runs out, so `dim` peaks at 0.9. With `snapFlashStrength` at 0.5, the target is `Max(0, 0.5)` = 0.5. Strength reaches it after about 0.06 s, so `dim` peaks at 0.45 and the aperture sits about halfway between 1.8 and tan(30°). With `snapFlashSeconds` at 0.1 and full strength, the timer ends before the 0.12 s fade-in completes, so strength peaks near 0.83 and then fades out at the 0.3 s rate.

The server path re-arms the timer on every frame that `ServerMotionFlash` is set. That stays true, but it now re-arms to the configured duration, and it is a no-op when the flash is disabled. If the fields change at runtime mid-flash, the running timer keeps its remaining time. The next trigger uses the new value, which is acceptable for an inspector-tuned option. A negative duration cannot come from the inspector because of the range, but the `<= 0f` guard covers code-set values as well.

Three comments become false and need mending. The class summary says snap turns simply "flash briefly", the server-branch comment ties the re-arm to a fixed value, and the override comment says "Forces full darkness for the 0.25 s flash, whatever the motion level". I will reword all three to describe the configurable duration and the at-least-this-dark behaviour. Nothing else in `Update`, such as the renderer gating at 0.002 or the shader properties, needs to change. The component is still added with a plain `AddComponent`, so the defaults apply without any caller change.

A test should check four things. With defaults, a triggered flash drives the target to 1 for 0.25 s, as now. With `snapFlashStrength` at 0.5 and motion at 0.8, the target stays at 0.8. With either field at 0, a hard sideways push leaves `snapFlash` at zero and still disarms the local trigger until the stick returns below 0.3. A server flash with `snapFlashSeconds` at 0.1 holds for only 0.1 s after the last reported frame.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Comfort vignette tied to locomotion: when the left stick is pushed past its deadzone the
     /// view darkens toward the edges in proportion to how hard it is pushed. Vertical pushes on
-    /// the right stick (free-look flight) darken as well, and snap turns flash briefly.
+    /// the right stick (free-look flight) darken as well, and snap turns flash briefly. How long
+    /// and how dark that flash is can be tuned, and either set to zero to turn the flash off.
     ///
     /// There is no speed model, just a direct response to the same inputs the player is using,
     /// so it never lags behind what they are doing.
@@ -25,6 +26,10 @@
         public float fadeInSeconds = 0.12f;
         [Tooltip("Seconds to reach / leave the target strength")]
         public float fadeOutSeconds = 0.3f;
+        [Tooltip("How long a snap turn holds the view dark (seconds, 0 = no flash)")]
+        [Range(0f, 1f)] public float snapFlashSeconds = 0.25f;
+        [Tooltip("Vignette strength held during a snap-turn flash (0 = no flash, 1 = full)")]
+        [Range(0f, 1f)] public float snapFlashStrength = 1f;
 
         private const float Deadzone = 0.15f;
         private static readonly int StrengthId = Shader.PropertyToID("_Strength");
@@ -137,8 +142,9 @@
                 target = Mathf.Clamp01(client.ServerMotionLevel);
                 if (client.ServerMotionFlash)
                 {
-                    // The timer is re-armed on every frame the server reports a flash.
-                    snapFlash = 0.25f;
+                    // The timer is re-armed to snapFlashSeconds on every frame the server reports
+                    // a flash.
+                    TriggerSnapFlash();
                 }
             }
             else
@@ -148,8 +154,9 @@
             if (snapFlash > 0f)
             {
                 snapFlash -= Time.deltaTime;
-                // Forces full darkness for the 0.25 s flash, whatever the motion level.
-                target = 1f;
+                // Holds at least snapFlashStrength for the flash, so a softer flash never lightens
+                // a view the motion already darkened; at the default 1 this is full darkness.
+                target = Mathf.Max(target, snapFlashStrength);
             }
 
             float rate = (target > strength) ? fadeInSeconds : fadeOutSeconds;
@@ -209,7 +216,7 @@
                 // snap turn: a hard sideways push, re-armed by returning to center
                 if (snapArmed && Mathf.Abs(stickR.x) > 0.7f)
                 {
-                    snapFlash = 0.25f;
+                    TriggerSnapFlash();
                     snapArmed = false;
                 }
                 else if (Mathf.Abs(stickR.x) < 0.3f)
@@ -218,6 +225,19 @@
                 }
             }
             return level;
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the snap-turn flash with the configured duration. Does nothing when
+        /// the flash is turned off through a zero duration or a zero strength.
+        /// </summary>
+        private void TriggerSnapFlash()
+        {
+            if (snapFlashSeconds <= 0f || snapFlashStrength <= 0f)
+            {
+                return;
+            }
+            snapFlash = snapFlashSeconds;
         }
 
         /// <summary>
